The shuffle helper is meant for scrambling a word's letters, but it can hand back the word exactly as it came in. With a two-letter word that happens half the time, and short words fairly often, so a "shuffle" can look as if it did nothing. I want a way to ask for a shuffle that always returns a different order whenever one exists. It should stay fair among the other orders and still return words like "aa" unchanged. Existing calls must keep behaving exactly as today.

ShuffleString copies the input into a char array and runs a Fisher–Yates pass over it. Walking down from the end, each position i swaps with a random index in 0..i drawn from the shared Random, and the array comes back as a new string. Null and empty input are returned unchanged. Every ordering is equally likely, and that includes the ordering the input already has. For "ab" the loop runs once, with i = 1, and j = rand.Next(2). A j of 1 leaves "ab" and a j of 0 gives "ba", so half the calls return the input untouched. For a four-letter word with distinct letters the chance is 1 in 24, which is still noticeable when a user presses shuffle repeatedly.

This is not a bug in the shuffle. It is a uniform shuffle, and the identity permutation is one of its outcomes. The gap is that a word tool usually wants a scramble that visibly changes something, and callers cannot ask for that today. Each caller would have to compare and retry on its own.

I plan to add an optional boolean parameter, forceChange, with a default of false. Calls that pass only the string compile as before and take exactly the old path: one Fisher–Yates pass, one new string. When the flag is true, the method shuffles, compares the result with the input, and shuffles again until they differ. The shuffle body moves into a private ShuffleChars(char[]) helper so the retry loop can call it repeatedly. The loop itself stays the same, including the j == i case that skips the swap.

Rejection sampling is the right tool here. Fisher–Yates gives a uniform permutation of whatever array it receives, so reshuffling the already shuffled array is still uniform over all orderings. Throwing away only the orderings whose text equals the input leaves a uniform choice among the rest. Two alternatives look tempting. One is a derangement algorithm, but that rejects too much: moving every letter is stronger than merely changing the word. The other is to swap two positions after a bad draw, but that biases the result toward near-identical words. A plain do/while over the existing pass is short and easy to trust. The comparison is on the string text, not on the permutation. "aab" shuffled into "aab" by swapping the two a's still counts as unchanged, which is what the user would see.

The edge case that matters is input with no other ordering at all. That means a single character, or a string where every character is the same, such as "aa" or "zzz". Retrying there would never end. A small private HasDistinctChars check compares every character with the first and returns true as soon as one differs. If it returns false, the method clears forceChange and does a single pass, which returns the input, the only possible answer. Null and empty strings still return early through the existing IsNullOrEmpty guard, before the flag is looked at. A single-character string fails HasDistinctChars because its loop starting at index 1 never runs, so it also gets one pass.

Once distinct characters exist, the loop ends with probability 1, and the expected number of passes is small. The worst case is the highest chance of redrawing the same text. For "ab" that chance is 1/2, so it takes two passes on average. For "aaab" it is 1/4, because only one of four positions for the b matches. Longer words approach one pass. I don't think an iteration cap is needed. A cap would only add a path that returns the input while claiming it changed.

With the new lines, the examples go like this. ShuffleString("ab", true) always returns "ba". ShuffleString("ab") still returns "ab" or "ba" with equal odds. ShuffleString("aa", true) returns "aa" after one pass. ShuffleString("care", true) returns one of the 23 orderings other than "care", each with probability 1/23. ShuffleString(null, true) returns null, and ShuffleString("", true) returns "".

The header comment at the top of the file describes the shuffle, so I'll extend it to mention the option. I'll add a short comment on the public method explaining forceChange and when it has no effect. The Fisher–Yates comment stays true inside the helper. I'll add that the result is uniform whatever order the array starts in, since the retry relies on that. The shared rand field is untouched, so all calls still draw from one Random. The helper receives a reference to the caller's array as an ordinary parameter and shuffles that array in place, and the public method builds a fresh string after each pass.

statString, versionString, CleanSQL, SortString and RemoveDiacritics do not change, so the search form's call to statString gets the same text as today. Other places in the program probably call ShuffleString with a single argument, and thanks to the default value they compile and behave as before. Adding an optional parameter is source compatible, which is enough because the callers are built together with this class.

A test should check three things. With the flag set, many shuffles of "ab" and of a short word like "care" never equal the input, and each still holds the same multiset of characters. "aa", "a", null and the empty string come back unchanged with the flag set, and the call returns. Without the flag, repeated shuffles of "ab" do sometimes return "ab", which shows the default path still includes the identity ordering.

@@ -2,7 +2,8 @@
  * Static string helpers: accent stripping through Unicode decomposition, a one-line word
  * statistics summary built from localized resources and word lookups, a version label,
  * single-quote doubling for SQL text, and sorting or shuffling a string's characters. The shuffle
- * draws from one Random that every call shares.
+ * draws from one Random that every call shares, and can be asked to always return an order that
+ * differs from the input whenever such an order exists.
  */
 using System;
 using System.Reflection;
@@ -95,15 +96,31 @@
 
         private static Random rand = new Random();
 
-        public static string ShuffleString(string input)
+        /* Shuffles the characters of a string. With forceChange set, the result is guaranteed to
+           differ from the input whenever the input holds at least two different characters, so a
+           shuffle never appears to do nothing; the other orders stay equally likely. */
+        public static string ShuffleString(string input, bool forceChange = false)
         {
             // Null and empty input are returned unchanged.
             if (string.IsNullOrEmpty(input)) return input;
+            // Without two different characters no other order exists, so one pass is all there is.
+            if (forceChange && !HasDistinctChars(input)) forceChange = false;
             char[] characters = input.ToCharArray();
+            string result;
+            do
+            {
+                ShuffleChars(characters);
+                result = new string(characters);
+            } while (forceChange && result == input);
+            return result;
+        }
+
+        private static void ShuffleChars(char[] characters)
+        {
             char temp;
             int j;
             // Fisher–Yates: walking down from the end, position i swaps with a random index in
-            // 0..i, so every ordering is equally likely.
+            // 0..i, so every ordering is equally likely whatever order the array starts in.
             for (int i=characters.Length-1; i>0; i--)
             {
                 j = rand.Next(i + 1);
@@ -117,7 +134,16 @@
                     characters[i] = temp;
                 }
             }
-            return new string(characters);
+        }
+
+        // True when the string holds at least two different characters, i.e. another order exists.
+        private static bool HasDistinctChars(string input)
+        {
+            for (int i = 1; i < input.Length; i++)
+            {
+                if (input[i] != input[0]) return true;
+            }
+            return false;
         }
     }
 }
